Unbinding a view from its model only works in one direction today. After UnbindView, the view no longer listens to the model's events, but the model's methods are still attached to the events of the view. A view that has been let go can therefore still change the model when it raises an event, and it keeps a reference to the model for as long as it lives. UnbindView should leave no event handlers from CreateView behind on either side. Creating views, and unbinding the model's events, should work as they do now.

CreateView wires events in two directions. For each entry in ViewEvents it builds a delegate whose target is the model and adds it to an event of the view, so that user input reaches the model. For each entry in ModelEvents it builds a delegate whose target is the view and adds it to an event of the model, so that the view follows model changes.

UnbindView undoes only the second half. Its loop runs over ModelEvents and calls RemoveEventHandler on the model, and its opening comment says outright that only the model-to-view handlers are removed. The summary promises to remove the bindings between a view and its model, so the method falls short of its own description. Nothing in it touches ViewEvents.

This has two effects. If an unbound view still raises one of its bound events, the model's method runs as though the view were current, and if another view has since been made for the same model, that stale input lands in state the new view is showing. The leftover delegate also has the model as its target, so anything that keeps the old view alive keeps the model alive with it.

Take a binding with one view event and one model event. CreateView attaches two handlers. Today UnbindView removes the one on the model, and the one on the view stays; raising the view's event afterwards still calls the model's method once. With the new lines both loops run, no handler from that binding remains, and raising the view's event no longer reaches the model. For a binding with no view events the added loop has zero iterations, and the result is what it is now.

The removal can follow the pattern already used for model events. UnbindView has no stored delegates to hand back, so it builds a fresh one and relies on delegates with the same type, method and target comparing equal. That holds for view events too, provided the delegate is built with the model as target and removed from the view. Swapping those two would either fail when the delegate is created or quietly remove nothing, so it is the detail to get right.

Since correctness now depends on four places building delegates in exactly the same way, I put that step into one small private method, CreateHandler, and write the equality rule down there. It takes the event, the method and the target, and makes the same CreateDelegate call as before. Its target is a plain object because one direction passes a view and the other a model, and the model is typed differently in the two public methods. The alternative is to remember every attached delegate per view and replay the list, but that needs extra state with its own lifetime, and equality already gives the right answer without it.

I keep the model events first in UnbindView and put the view events after them. That part works today, and I do not want it to depend on the new part succeeding. If some view has a custom remove accessor that misbehaves during teardown, the handlers on the model are already gone by then. In CreateView the order of attachment stays as it is, view events and then model events, because an add accessor could in principle have side effects that depend on it.

Calling UnbindView twice for the same pair remains harmless for ordinary events, since removing a handler that is no longer there does nothing. A model type missing from ModelsToViews or ModelsToBindings still skips the whole body, as the condition on those two lookups is untouched. If a model method is also attached to the view event by some other code with an equal delegate, one removal takes away one occurrence only, which matches the single one CreateView adds.

QView calls UnbindView with itself and its bound model, so it picks up the fix without any change, and the signature stays the same. The one thing callers can notice is the intended one: a view event raised after unbinding no longer reaches the model. It still has to be checked that no platform view counts on sending a last value to its model after that call; if one does, it should send the value before unbinding. Nested views probably unbind themselves through the same call, and I leave that arrangement alone.

A test should use a small model and view pair with one event bound each way. After CreateView, raising either event should reach the other side once. After UnbindView, raising either should reach nobody, and a second UnbindView should not throw. It is also worth creating two views for one model, unbinding the first, and checking that the second still works in both directions, which pins down that only the handlers belonging to the given view go away. The comments that describe a one-way unbind become false, so I correct them along with the code.

@@ -81,19 +81,19 @@
                     {
                         EventInfo viewEvent = bindingTable.ViewEvents[i].Item1;
                         // View events are bound to methods on the model, so the model reacts to
-                        // user input coming from the view.
-                        Delegate test = bindingTable.ViewEvents[i].Item2.CreateDelegate(viewEvent.EventHandlerType, model);
-                        viewEvent.AddEventHandler(view, test);
+                        // user input coming from the view. UnbindView removes these handlers.
+                        Delegate handler = CreateHandler(viewEvent, bindingTable.ViewEvents[i].Item2, model);
+                        viewEvent.AddEventHandler(view, handler);
                     }
 
                     // Create model events
                     for (int i = 0; i < bindingTable.ModelEvents.Count; i++)
                     {
                         EventInfo modelEvent = bindingTable.ModelEvents[i].Item1;
-                        // Model events are bound to methods on the view. This is the direction
-                        // that UnbindView later removes.
-                        Delegate test = bindingTable.ModelEvents[i].Item2.CreateDelegate(modelEvent.EventHandlerType, view);
-                        modelEvent.AddEventHandler(model, test);
+                        // Model events are bound to methods on the view, so the view follows
+                        // changes of the model. UnbindView removes these handlers as well.
+                        Delegate handler = CreateHandler(modelEvent, bindingTable.ModelEvents[i].Item2, view);
+                        modelEvent.AddEventHandler(model, handler);
                     }
                 }
 
@@ -133,15 +133,16 @@
 
         /// <summary>
         /// Removes the bindings between a view and the model it is connected to.
-        /// Event handlers on the view are detached from the events of the model.
+        /// Event handlers on the view are detached from the events of the model, and event
+        /// handlers on the model are detached from the events of the view.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="model">The model the view is bound to.</param>
         public static void UnbindView(IQView view, IQBindable model)
         {
-            // Only the model-to-view handlers are removed. Delegates built from the same method
-            // and target compare equal, so a freshly created delegate removes the one added in
-            // CreateView.
+            // The handlers are removed in both directions. Otherwise a discarded view could still
+            // change the model, and would keep it alive. CreateHandler explains why a freshly
+            // created delegate removes the one added in CreateView.
             Type modelType = model.GetType();
             if (QBindingInfo.ModelsToViews.TryGetValue(modelType, out Type viewType) && QBindingInfo.ModelsToBindings.TryGetValue(modelType, out Type bindingType))
             {
@@ -151,12 +152,39 @@
                 for (int i = 0; i < bindingTable.ModelEvents.Count; i++)
                 {
                     EventInfo modelEvent = bindingTable.ModelEvents[i].Item1;
-                    Delegate test = bindingTable.ModelEvents[i].Item2.CreateDelegate(modelEvent.EventHandlerType, view);
-                    modelEvent.RemoveEventHandler(model, test);
+                    Delegate handler = CreateHandler(modelEvent, bindingTable.ModelEvents[i].Item2, view);
+                    modelEvent.RemoveEventHandler(model, handler);
+                }
+
+                // Remove view events
+                for (int i = 0; i < bindingTable.ViewEvents.Count; i++)
+                {
+                    EventInfo viewEvent = bindingTable.ViewEvents[i].Item1;
+                    // The model is the target here, just as it is in CreateView.
+                    Delegate handler = CreateHandler(viewEvent, bindingTable.ViewEvents[i].Item2, model);
+                    viewEvent.RemoveEventHandler(view, handler);
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the delegate that connects an event to the method that handles it.
+        /// Binding and unbinding must both use this method. Delegates with the same type, method
+        /// and target compare equal, which is how unbinding finds the handler to remove.
+        /// </summary>
+        /// <returns>The delegate to add to or remove from the event.</returns>
+        /// <param name="boundEvent">The event to handle.</param>
+        /// <param name="method">The method that handles the event.</param>
+        /// <param name="target">The view or model the method is called on.</param>
+        private static Delegate CreateHandler(EventInfo boundEvent, MethodInfo method, object target)
+        {
+            return method.CreateDelegate(boundEvent.EventHandlerType, target);
+        }
+
+        #endregion Private Methods
     }
 }
